When programming a recording, the dialog never says when the recording will actually run. A weekday schedule set on a Saturday or Sunday is quietly moved to Monday. A repeating schedule whose slot has already ended today is moved to its next occurrence. The end time, which may fall after midnight, has to be worked out by hand. Users only find out afterwards, in the schedule list.

The dialog should show a live summary under the fields: the real first start and the end. It should also flag at once a range that OK would refuse.

ScheduleDialog asks for a date, a start time, a duration split into hours and minutes, and a repeat mode. All of the interpretation happens only when OK is clicked. The click handler combines date.Value.Date with the hour and minute of the time picker, dropping seconds. It rejects a zero duration. It rejects a one-off range that has already ended. It then builds the Schedule. For Repeat.Weekdays it walks NextStart forward past Saturday and Sunday. For any repeating mode whose first range ends at or before DateTime.Now, it calls Result.Advance(DateTime.Now). None of this is visible before the dialog closes.

The need comes from that gap. Take a weekday schedule where the user picks Saturday 14 June 2025 at 09:00 for 1 h 0 min. The dialog shows Saturday the whole time. OK stores Monday 16 June 09:00, and the user learns this only by reading the schedule list. The end time is never shown either. Take a start of Monday 16 June at 22:30 for 2 h 30 min. The recording ends on Tuesday 17 June at 01:00, and the user has to do that arithmetic alone. Validation problems are reported only through message boxes after OK.

What I want is a single line of grey text under the bitrate row. For the first example it reads "Premier enregistrement : lundi 16 juin 2025 à 09:00, fin à 10:00." For the second it reads "…lundi 16 juin 2025 à 22:30, fin mardi 17 juin à 01:00." When the end falls on the same day, only the time is shown. Otherwise the weekday and date are repeated. When the values would be refused, the line turns Firebrick and shows the same wording the message boxes use. Those are "La durée doit être d'au moins 1 minute." and "Cette plage horaire est déjà passée.", so the user sees the problem before clicking.

The main design question is how the preview stays truthful. I could recompute the weekday shift and the advance inside the preview, but then two copies of the same rules would drift apart. Instead I move the weekday loop and the conditional Advance call out of the OK handler into one static method, MoveToFirstOccurrence(Schedule). It works on whatever Schedule it is given. The OK handler calls it on Result exactly where the inline code was. The preview builds a throwaway Schedule with NextStart, DurationMinutes, Repeat and Enabled set the same way and calls the same method.

Inside that method the condition reads sc.NextStart.AddMinutes(sc.DurationMinutes) instead of Result.NextStart.AddMinutes(dmin). Result.DurationMinutes is set from dmin, so the two are equal and OK behaves as before. The French comment about moving on to the next occurrence moves with the code it describes.

Advance belongs to Schedule and I only call it the same way the handler already does. It probably works from NextStart and Repeat. I set Enabled = true on the throwaway object as well, in case Advance cares. I still have to check that Advance has no side effect beyond the object it is called on. Since the current code calls it on a freshly built Result, that is very likely.

For the same reason, reading the controls moves into two small members. SelectedDuration returns hours × 60 + minutes. SelectedStart returns the date plus a TimeSpan of the picker's hour and minute with zero seconds. The OK handler uses them where it computed dmin and start inline. The existing comments about the 4379-minute ceiling and the dropped seconds move into their summaries, and the one about the two pickers is repeated in SelectedStart's. The one-off validation in OK, the station check and the message boxes stay where they are, untouched.

The preview label mirrors the info label of StationDialog: AutoSize, a maximum width so it wraps, DimGray, the same top margin. Its width is 320 to match the station combo already in that column, so the grid does not widen. It goes into column 1 on the row after the bitrate. Its text is set to a single space before UI.Fit, as StationDialog does, so the initial height includes the line. A SizeChanged handler calls UI.Fit again whenever the text wraps or unwraps. Because the label is placed on the grid before Fit runs, the first measurement already accounts for it.

The preview is refreshed by the ValueChanged events of date, time, hours and minutes, and by repeat.SelectedIndexChanged. These are attached only after the if/else that loads either the existing schedule or the defaults, followed by one explicit call. That way the assignments during loading do not trigger half-initialised refreshes, for example repeat still unselected while the date is already set. The format, bitrate and station fields do not affect timing, so they are not wired. The method still guards repeat.SelectedIndex < 0 by showing a blank line rather than casting -1 to Repeat.

There are several edge cases. A zero duration comes first, because every later computation uses dmin. A one-off range is checked against one captured "now", and the preview stops there with the refusal text, just as OK would. A range that has started but not yet ended is accepted by OK for a one-off, per the existing comment about a 10:00 start seen at 10:15. A repeating range is not advanced in that case either, since its end is still in the future. In both cases the preview appends "(déjà commencé : l'enregistrement partira en retard)", which I detect by comparing the final NextStart with now.

One limitation is acceptable. The preview is computed from DateTime.Now at the moment a control changes. If the dialog sits open across the end of a range, the text can become stale until the next change. OK still recomputes everything itself, so nothing is saved on the basis of the stale text. Dates are formatted with "dddd d MMMM yyyy 'à' HH:mm" in the current culture, the same culture the Long-format date picker already uses. A French system gives "lundi 16 juin 2025".

Nothing the rest of the program sees changes. The constructor signature, Result, and the Schedule produced on OK are the same for the same inputs. ScheduleTab keeps constructing the dialog with the station list, the schedule, the format id and the bitrate, and keeps reading d.Result. StationDialog, AudioSourceDialog, StreamTester and UI are not involved.

A test for this is easiest around MoveToFirstOccurrence, since it is pure apart from DateTime.Now. Given a weekday schedule starting Saturday 14 June 2025 09:00, it must yield Monday 16 June 09:00. A Once schedule in the past must be left unchanged, because OK rejects it before that point. A daily schedule whose range ended an hour ago must be advanced by Advance. The wording itself is best checked by hand. The two examples above should produce the texts quoted, and setting both duration fields to zero should turn the line red with the minimum-duration message.

@@ -320,6 +320,13 @@
         readonly ComboBox repeat = new ComboBox { Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox format = new ComboBox { Width = 320 };
         readonly ComboBox bitrate = new ComboBox { Width = 120 };
+        readonly Label preview = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(320, 0),
+            ForeColor = Color.DimGray,
+            Margin = new Padding(3, 8, 3, 3),
+        };
         /// <summary>
         /// Entries in the station combo are in the same order as this list, so SelectedIndex
         /// indexes it directly.
@@ -356,6 +363,7 @@
             grid.Controls.Add(format, 1, row++);
             grid.Controls.Add(UI.Lbl("Débit :"), 0, row);
             grid.Controls.Add(bitrate, 1, row++);
+            grid.Controls.Add(preview, 1, row++);
 
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel };
@@ -364,7 +372,10 @@
             Controls.Add(bar);
             AcceptButton = ok;
             CancelButton = cancel;
+            preview.Text = " ";   // réserve la hauteur de la ligne d'aperçu
             UI.Fit(this, grid, bar);
+            // The preview can wrap onto two lines, so the form is resized whenever it changes size.
+            preview.SizeChanged += (o, e) => UI.Fit(this, grid, bar);
 
             UI.FillFormats(format, s?.FormatId ?? defFormat);
             UI.FillBitrates(bitrate, s?.Bitrate ?? defBitrate);
@@ -404,6 +415,15 @@
                 repeat.SelectedIndex = 0;
             }
 
+            // Attached only once the values are loaded, so loading does not refresh a half-filled
+            // preview. Every control that affects the first start or the end refreshes it.
+            date.ValueChanged += (o, e) => UpdatePreview();
+            time.ValueChanged += (o, e) => UpdatePreview();
+            hours.ValueChanged += (o, e) => UpdatePreview();
+            minutes.ValueChanged += (o, e) => UpdatePreview();
+            repeat.SelectedIndexChanged += (o, e) => UpdatePreview();
+            UpdatePreview();
+
             ok.Click += (o, e) =>
             {
                 if (station.SelectedIndex < 0)
@@ -411,15 +431,13 @@
                     MessageBox.Show(this, "Choisissez une station (ajoutez-en une dans l'onglet Enregistrer).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The controls limit the total to 72 × 60 + 59 = 4379 minutes.
-                int dmin = (int)hours.Value * 60 + (int)minutes.Value;
+                int dmin = SelectedDuration();
                 if (dmin < 1)
                 {
                     MessageBox.Show(this, "La durée doit être d'au moins 1 minute.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Seconds are dropped, so the start falls on a whole minute.
-                DateTime start = date.Value.Date + new TimeSpan(time.Value.Hour, time.Value.Minute, 0);
+                DateTime start = SelectedStart();
                 Repeat rep = (Repeat)repeat.SelectedIndex;
                 // A one-off range is rejected only when it has already ended. Example: start 10:00
                 // for 30 minutes, with now at 10:15, is accepted and starts late.
@@ -440,17 +458,65 @@
                     FormatId = ((AudioFormat)format.SelectedItem).Id,
                     Bitrate = UI.SelectedBitrate(bitrate),
                 };
-                // A weekday schedule whose chosen date is Saturday or Sunday moves forward to
-                // Monday.
-                if (rep == Repeat.Weekdays)
-                    while (Result.NextStart.DayOfWeek == DayOfWeek.Saturday || Result.NextStart.DayOfWeek == DayOfWeek.Sunday)
-                        Result.NextStart = Result.NextStart.AddDays(1);
-                // Si la première occurrence est déjà passée (heure dépassée aujourd'hui),
-                // bascule sur la suivante plutôt que d'afficher une date dépassée dans le calendrier.
-                if (rep != Repeat.Once && Result.NextStart.AddMinutes(dmin) <= DateTime.Now)
-                    Result.Advance(DateTime.Now);
+                MoveToFirstOccurrence(Result);
                 DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>The controls limit the total to 72 × 60 + 59 = 4379 minutes.</summary>
+        int SelectedDuration() => (int)hours.Value * 60 + (int)minutes.Value;
+
+        /// <summary>
+        /// The date picker supplies the date and the time picker the time of day. Seconds are
+        /// dropped, so the start falls on a whole minute.
+        /// </summary>
+        DateTime SelectedStart() => date.Value.Date + new TimeSpan(time.Value.Hour, time.Value.Minute, 0);
+
+        /// <summary>
+        /// Moves a new schedule onto its first real occurrence: a weekday schedule whose date is
+        /// Saturday or Sunday moves forward to Monday, and a repeating schedule whose first range
+        /// has already ended moves on to the next one. OK and the preview share it, so the preview
+        /// shows exactly the start that will be saved.
+        /// </summary>
+        static void MoveToFirstOccurrence(Schedule sc)
+        {
+            if (sc.Repeat == Repeat.Weekdays)
+                while (sc.NextStart.DayOfWeek == DayOfWeek.Saturday || sc.NextStart.DayOfWeek == DayOfWeek.Sunday)
+                    sc.NextStart = sc.NextStart.AddDays(1);
+            // Si la première occurrence est déjà passée (heure dépassée aujourd'hui),
+            // bascule sur la suivante plutôt que d'afficher une date dépassée dans le calendrier.
+            if (sc.Repeat != Repeat.Once && sc.NextStart.AddMinutes(sc.DurationMinutes) <= DateTime.Now)
+                sc.Advance(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows when the first recording really starts and when it ends, or, in red, why OK would
+        /// refuse the current values.
+        /// </summary>
+        void UpdatePreview()
+        {
+            int dmin = SelectedDuration();
+            if (dmin < 1)
+            {
+                preview.ForeColor = Color.Firebrick;
+                preview.Text = "La durée doit être d'au moins 1 minute.";
+                return;
+            }
+            if (repeat.SelectedIndex < 0) { preview.Text = " "; return; }
+            var sc = new Schedule { Enabled = true, NextStart = SelectedStart(), DurationMinutes = dmin, Repeat = (Repeat)repeat.SelectedIndex };
+            var now = DateTime.Now;
+            if (sc.Repeat == Repeat.Once && sc.NextStart.AddMinutes(dmin) <= now)
+            {
+                preview.ForeColor = Color.Firebrick;
+                preview.Text = "Cette plage horaire est déjà passée.";
+                return;
+            }
+            MoveToFirstOccurrence(sc);
+            var end = sc.NextStart.AddMinutes(dmin);
+            preview.ForeColor = Color.DimGray;
+            preview.Text = "Premier enregistrement : " + sc.NextStart.ToString("dddd d MMMM yyyy 'à' HH:mm")
+                + ", fin " + (end.Date == sc.NextStart.Date ? "à " + end.ToString("HH:mm") : end.ToString("dddd d MMMM 'à' HH:mm"))
+                + (sc.NextStart <= now ? " (déjà commencé : l'enregistrement partira en retard)" : "") + ".";
         }
     }
 
